DayOfWeekMask is marked as a flags type but names no days, so anyone testing whether a schedule covers a given day has to write raw int masks, and every value prints as a bare number. Make the days readable by name and let code ask directly whether a mask covers a particular System.DayOfWeek. Values must keep travelling as the same ints; only their printed form may change.

DayOfWeekMask carries the Flags attribute over an empty body. The type compiles and casts to and from int without trouble, but it says nothing about which bit means which day. Its own comment admits the consequence: bit tests need raw int masks. Each place that wants to know about Friday has to choose a number itself, and two places can choose differently with no complaint from the compiler. Printing is no help either, since a value of 34 comes out as "34".

I give the type one named bit a day, plus a zero member and a member for the full week. The order needs a rule, and System.DayOfWeek is the natural one: it runs from Sunday at 0 to Saturday at 6, so a day's bit is 1 shifted left by that value. Sunday becomes 1, Friday 32, Saturday 64 and the full week 127. With that rule the day test is a single shift and a bitwise and, with no lookup table or switch to keep in step with the members.

Names alone would allow HasFlag, but that takes another DayOfWeekMask, so a caller holding a DateTime would still have to turn its DayOfWeek into a mask. HasFlag also answers true when it is asked about zero, which is an easy trap. A small extension method that takes the System.DayOfWeek avoids both. It belongs beside the enum, because it depends on the bit order and nothing else. Take 34 again: it now prints as "Monday, Friday", asking about Friday computes 34 & 32 and gives true, and asking about Tuesday computes 34 & 4 and gives false.

The ints themselves do not move. The underlying type is still int, the casts described at the top of the file work as before, and the boxing code that allocates DayOfWeekMask arrays is unaffected. What a caller can notice is the text: 0 prints as "None" and 127 as "EveryDay". A value with a bit outside the seven, such as 130, still prints as its number, though the Monday bit in it is still found. Zero covers no day. Whether some sender uses zero to mean "no restriction" is a question for the calling code, and I do not build that guess into the test. The bigger assumption is the bit order: nothing here proves that the sender puts Sunday in the lowest bit, so that still has to be checked against real data before a schedule relies on it. I say so in the opening comment, which also has to stop implying that every member is one the code already names.

A test should pin the seven numbers, since a reordering would silently shift every schedule. It should also check that each System.DayOfWeek value is covered by its own member and by the full week, that no day is covered by zero, and that 34 covers Monday and Friday and none of the other five.

@@ -2,6 +2,9 @@
 // ((int)x / (E)o.UnboxInt()); the members are those the code names.
 // No case, table or message in the tree fixes the numbers of the quest, tutorial, flag, gacha
 // and deletion members; the long lists carry explicit numbers so that added members keep them.
+// DayOfWeekMask is the exception: its members are not taken from the code but follow the order of
+// System.DayOfWeek, Sunday in the lowest bit. Check that order against the sender of a mask before
+// relying on a single day.
 namespace SolteRex
 {
 	/// <summary>
@@ -314,11 +317,37 @@
 	}
 
 	/// <summary>
-	/// The type is marked as flags but declares no members, so every value, including 0, prints as
-	/// its bare number. Bit tests on it need raw int masks.
+	/// One bit a day: the bit of a day is 1 shifted left by its System.DayOfWeek value, so Sunday
+	/// is 1 and Saturday is 64. A value with any bit beyond these seven prints as its bare number.
 	/// </summary>
 	[System.Flags]
 	public enum DayOfWeekMask
 	{
+		/// <summary>
+		/// No day at all; this is also the value of an unset field.
+		/// </summary>
+		None = 0,
+		Sunday = 1 << 0,
+		Monday = 1 << 1,
+		Tuesday = 1 << 2,
+		Wednesday = 1 << 3,
+		Thursday = 1 << 4,
+		Friday = 1 << 5,
+		Saturday = 1 << 6,
+		EveryDay = Sunday | Monday | Tuesday | Wednesday | Thursday | Friday | Saturday,
+	}
+
+	/// <summary>
+	/// Day tests on DayOfWeekMask; they rest on its bits following System.DayOfWeek.
+	/// </summary>
+	public static class DayOfWeekMaskExtensions
+	{
+		/// <summary>
+		/// True if the bit of the given day is set in the mask. None includes no day.
+		/// </summary>
+		public static bool Includes(this DayOfWeekMask mask, System.DayOfWeek day)
+		{
+			return (mask & (DayOfWeekMask)(1 << (int)day)) != DayOfWeekMask.None;
+		}
 	}
 }
